When two goods share a name, CargoGood.LoadGoods throws halfway through its work. All, ByName and ByClass then disagree, and goods of the class that loaded fine before may be gone. Loading the class again in the same session can fail even once the folder is put right.

A failed load should leave all three registries as they were. The exception should stay an ArgumentException, but say which goods clash and where the other one lies, with every clash of the class in one message. Loads without a clash should give the same goods in the same order.

LoadGoods reads one class folder and fills three registries: All, ByName and ByClass. A good's object name is its key in ByName, and that dictionary spans every class, so a name has to be unique over all folders and not just within one. The documentation says a name used twice throws. What it does not say is what state the registries are in afterwards, and that is where the trouble lies.

The present order of work is the cause. If the class already has an entry in ByClass, its old goods leave All and ByName first. Then each prefab is fetched, checked and registered in the same pass: into the local list, into All, and last into ByName. The entry in ByClass is written only after the loop. ByName.Add is the call that throws on a duplicate, and by then everything before it has taken effect.

Take a first load with Pallet holding Bricks and Cement, and then Silo, whose folder returns Gravel and then its own Cement. Gravel goes into All and ByName. The silo Cement goes into All, and then ByName.Add throws because the pallet Cement owns the key. All now has four entries, ByName has three, and ByClass has no Silo entry at all. One good is listed that cannot be found by name, and another can be found by name but belongs to no loaded class.

The retry is worse. Suppose the silo Cement gets a new name and Silo is loaded again. ByClass has no Silo entry, so nothing is cleaned up. Gravel goes into All a second time, and ByName.Add throws on Gravel, which is left over from the failed attempt. The folder is correct now, yet the class cannot be loaded until the registries are built afresh.

Reloading a class has its own variant. With Pallet loaded as Bricks and Cement, say the folder now returns two prefabs called Sand first. Bricks and Cement are taken out of All and ByName, the first Sand is registered, and the second throws. ByClass still hands out the old list with Bricks and Cement, though neither can be looked up by name any more. Missions pick a good from ByClass and later resolve it through ByName by the stored GoodID, so a mission made in that state would ask for a key that is missing.

The remedy is to separate finding out from changing. I collect the goods of the folder into a list without touching a registry, check every name, and only then remove the old goods and register the new ones. If the check throws, none of the three registries has been written to. The same holds if the resource loading itself fails, since the old goods now leave only after the folder has been read.

The alternative I considered is to keep the single pass and undo it in a catch block. That needs a record of what was removed and added, and the old goods would come back at the end of All instead of at their former position. Another is to fill fresh copies of the registries and swap them in, but then anyone holding a reference to the old dictionary or list keeps a stale one. Checking first needs neither and leaves the objects themselves in place.

Skipping the second good with a warning, as happens for a good of the wrong class, is tempting but wrong here. Which of the two survives would depend on load order, and saved missions store only the name, so they could silently turn into missions with a different good. A name clash is a content mistake that has to be mended, so it stays an exception. I keep ArgumentException, the type that Dictionary.Add raises today, so any handler for it goes on working.

The check has to tell two cases apart. A name may appear twice among the collected goods, which is possible because Resources.LoadAll also takes in subfolders. Or it may be held by a good that is already registered. In the second case a good of the class being reloaded is no clash, because it is about to be replaced. I decide that by membership in the class's current ByClass list and not by comparing the Class field, since that list is exactly what will be removed.

On the message, the dictionary's own text does not say which folder holds the other good. I gather all clashes before throwing, so one run shows everything there is to rename. For the example above the text ends in "Cement (also in Pallet)", and the two Sand prefabs give "Sand (more than once in Pallet)". If a name is both repeated in the folder and taken by another class, both remarks appear, because the two tests are independent of each other.

With the new order, the Silo example leaves All at Bricks and Cement, ByName at the same two, and ByClass with only Pallet. After the silo Cement is renamed, the second load registers Gravel and the renamed good, with no leftovers in the way. In the Pallet reload the exception comes before anything is removed, so Bricks and Cement stay in all three places and missions can go on using them. A class whose very first load fails still has no ByClass entry, as today.

For loads without a clash the outcome is the same. Old goods are still removed first and new ones appended to All in the order the folder gives them, so a reloaded class still moves to the end. The skip rules and the count message are untouched. One small difference shows only in a failing load: warnings about goods of the wrong class now appear for the whole folder, because the folder is read to the end before the names are checked.

One limit remains. Removal goes by the object's current name, as it does now, so a prefab renamed in the editor between two loads in one session leaves its former key behind in ByName. That is a separate matter from clashing prefabs, and I leave it alone. The comments do need attention: the class summary should state that names are unique over all classes, and the LoadGoods summary should promise that a failed load changes nothing.

A test should pin down the state after the exception more than the exception itself. It should load one class, load a second with a clashing name, and assert that All, ByName and ByClass hold what they held before. It should then remove the clash, load again and expect success with no good listed twice. A second case should reload a class with a repeated name and check that the old goods survive, and a third should reload an unchanged class and see no clash with itself.

@@ -4,13 +4,15 @@
 /// <summary>
 /// One tradeable good, kept as a prefab under Resources/Mission/Goods/&lt;class&gt;/ (e.g.
 /// Mission/Goods/Pallet/). LoadGoods fills the registries for one class; goods are found by their
-/// object name, which missions store (MissionEntry.GoodID).
+/// object name, which missions store (MissionEntry.GoodID), so a name may be used only once over
+/// all classes.
 /// </summary>
 [AddComponentMenu("Game Play/Cargo Good")]
 public class CargoGood : MonoBehaviour
 {
 	/// <summary>
-	/// Every loaded good, in load order.
+	/// Every loaded good, in load order. ByName and ByClass hold the same goods, also after a load
+	/// that failed.
 	/// </summary>
 	public static List<CargoGood> All;
 	/// <summary>
@@ -96,7 +98,8 @@
 	/// <summary>
 	/// Loads the goods of one class from Resources/Mission/Goods/&lt;class&gt;/ into All, ByName and
 	/// ByClass. Loading a class again replaces its goods. A good of another class than its folder
-	/// is skipped; a name used twice throws.
+	/// is skipped. A name used twice, in the folder or by a good of another class, throws an
+	/// ArgumentException that lists all such names; the registries then stay as they were.
 	/// </summary>
 	public static void LoadGoods(CargoGoodClass goodClass)
 	{
@@ -107,15 +110,27 @@
 			ByClass = new Dictionary<CargoGoodClass, List<CargoGood>>();
 		}
 
-		if (ByClass.ContainsKey(goodClass))
-		{
-			foreach (CargoGood old in ByClass[goodClass])
-			{
-				All.Remove(old);
-				ByName.Remove(old.name);
-			}
-		}
-
+		// read and check everything first, the registries are changed only when all names are free
+		List<CargoGood> goods = CollectGoods(goodClass);
+		CheckNames(goodClass, goods);
+
+		RemoveGoods(goodClass);
+		foreach (CargoGood good in goods)
+		{
+			All.Add(good);
+			ByName.Add(good.name, good);
+		}
+		ByClass[goodClass] = goods;
+
+		Debug.Log("CargoGood.LoadGoods() " + goodClass.ToString() + " count: " + goods.Count);
+	}
+
+	/// <summary>
+	/// Reads the goods of one class from its folder, without touching the registries. Templates
+	/// ("_new"), objects without a CargoGood and goods of another class are left out.
+	/// </summary>
+	private static List<CargoGood> CollectGoods(CargoGoodClass goodClass)
+	{
 		List<CargoGood> goods = new List<CargoGood>();
 		Object[] conts = Resources.LoadAll("Mission/Goods/" + goodClass.ToString(), typeof(GameObject));
 		foreach (Object cont in conts)
@@ -130,12 +145,59 @@
 				continue;
 			}
 			goods.Add(good);
-			All.Add(good);
-			ByName.Add(good.name, good);
-		}
-		ByClass[goodClass] = goods;
-
-		Debug.Log("CargoGood.LoadGoods() " + goodClass.ToString() + " count: " + goods.Count);
+		}
+		return goods;
+	}
+
+	/// <summary>
+	/// Throws when a name occurs twice among the goods to be registered for the class, or belongs
+	/// to a loaded good of another class. Goods the class has now are no clash, they get replaced.
+	/// </summary>
+	private static void CheckNames(CargoGoodClass goodClass, List<CargoGood> goods)
+	{
+		List<CargoGood> replaced;
+		if (!ByClass.TryGetValue(goodClass, out replaced))
+		{
+			replaced = new List<CargoGood>();
+		}
+
+		List<string> names = new List<string>();
+		List<string> clashes = new List<string>();
+		foreach (CargoGood good in goods)
+		{
+			if (names.Contains(good.name))
+			{
+				clashes.Add(good.name + " (more than once in " + goodClass.ToString() + ")");
+				continue;
+			}
+			names.Add(good.name);
+
+			CargoGood other;
+			if (ByName.TryGetValue(good.name, out other) && !replaced.Contains(other))
+			{
+				clashes.Add(good.name + " (also in " + other.Class.ToString() + ")");
+			}
+		}
+
+		if (clashes.Count > 0)
+		{
+			throw new System.ArgumentException("CargoGood.LoadGoods() " + goodClass.ToString()
+				+ " goods not loaded, names used twice: " + string.Join(", ", clashes.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Takes the goods a class has now out of All and ByName; does nothing for a class that was
+	/// not loaded. The caller sets the new list in ByClass.
+	/// </summary>
+	private static void RemoveGoods(CargoGoodClass goodClass)
+	{
+		if (!ByClass.ContainsKey(goodClass)) return;
+		foreach (CargoGood old in ByClass[goodClass])
+		{
+			All.Remove(old);
+			ByName.Remove(old.name);
+		}
 	}
 
 	/// <summary>
